The spider time bonus can come out negative. Its face-down weighting is hard-wired around 30 cards, so any count above 30 produces a multiplier below zero, and finishing with time on the clock then takes points away. A clock that has overrun below zero does the same. The bonus should never be negative. Counts at or above the cap should earn nothing. Remaining time should be bounded by zero and by the round length. The cap and the steepness of the curve should be tunable through the existing parameter call, and current callers and current results must not change.

The time bonus is computed in computeTimeBonus. It forms a coefficient of (30 − faceDownCards)/30, subtracts that from one, and cubes the result. That makes the multiplier 1 − (faceDownCards/30)³, which is applied to timeRemain times scorePtsTimeRemain. The doc comment describes only the range from 0 to 30 face-down cards, and within that range the formula behaves well.

Nothing in the code keeps the input inside that range. With faceDownCards at 44, the coefficient is −14/30. The percentage is about 1.4667, its cube is about 3.155, and the multiplier is about −2.155. At 100 seconds and the default 4 points, the bonus is roughly −862. scoreBonusTime adds scoreFromTime to score without a check, so the player's score drops because they finished while many cards were still face down. In spider a position can easily have more than 30 face-down cards, so this is a real path and not a theoretical one. The controller calls scoreBonusTime with remainingDownCards, which is probably the actual count on the table, not a value clamped beforehand.

A negative face-down count is impossible in practice. Still, the same formula would give a multiplier above one in that case. Clamping the count into 0..cap fixes both directions at once.

The time term has a matching problem. timeRemain is used as it arrives. If the timer overshoots and reports a small negative value, the bonus goes negative again. timeMax is passed in by every caller and then ignored. It is the obvious bound for the other side, because no round should pay out for more seconds than the round actually had.

Tunability is the second gap. The 30 is a literal inside the method, and so is the implied exponent of 3. Every other number in this class has a default field, a live field, a slot in addSolitaireParams and a reset in setDefaultParams. The curve is the only scoring input that a tournament configuration cannot adjust. I give it the same treatment: a cap on face-down cards and a curve exponent, each stored as a default field and a live field.

The defaults have to be 30 and 3. The existing tests pin 350 for 15 face-down cards, 400 for zero and 0 for thirty, at 100 seconds out of 600. Those values must hold exactly.

To keep every existing addSolitaireParams call compiling, the two new inputs go at the end of the signature as optional parameters, defaulting to 0. Unlike the point values, these cannot accept zero. A cap of zero would divide by zero. An exponent of zero would make the adjustment one for every count, which would erase the bonus entirely, including at zero face-down cards, because Mathf.Pow(0, 0) is 1. So both must be strictly positive, and anything else falls back to the default. This departs from the "zero is accepted" rule stated in the method's summary. I extend that comment to say so explicitly, so nobody later "fixes" the check to >= 0.

I considered clamping only the final bonus at zero with Mathf.Max. That would hide the symptom, and for counts above 30 it would give the same zero as clamping the count. The multiplier would still exceed one for negative counts, and the cap would stay hard-coded. Clamping the inputs instead keeps the curve continuous and monotonic: it reaches exactly zero at the cap and stays there.

Another route is to derive the cap from suits, or from the number of cards in the deal. The class knows nothing about the deal layout, though. The number 30 is a scoring choice, not a rule of the game, so exposing it as a parameter is more honest than inventing a derivation.

In the rewritten computeTimeBonus, the count is clamped with Mathf.Clamp into 0..timeBonusFaceDownCap, and the share is computed directly as clampedDown/cap instead of one minus a coefficient. The adjustment becomes Mathf.Pow(share, timeBonusCurve). Seconds are floored at 0 with Mathf.Max. When timeMax is positive, they are capped at timeMax with Mathf.Min. A zero or negative timeMax leaves the upper bound open, because a missing round length should not wipe out the bonus. Both the cap and the curve are guaranteed positive by addSolitaireParams and setDefaultParams, since those are the only writers of the private fields. For that reason the method does not check them again.

Checking the new lines against the existing numbers: 15 face-down cards give a share of exactly 0.5, and Mathf.Pow(0.5, 3) is exactly 0.125. 1 − 0.125 = 0.875, and 0.875 × 100 × 4 = 350, the same as before. Zero face-down cards give Pow(0, 3) = 0, so the full 400 is paid. Thirty give a share of 1 and Pow(1, 3) = 1, so the bonus is 0. For the broken case, 44 face-down cards now clamp to 30 and give exactly 0 instead of about −862. A timeRemain of −2 with timeMax 600 becomes 0 seconds and a bonus of 0. A timeRemain of 700 against a timeMax of 600 pays for 600 seconds.

There are other consequences. scoreFromTime is assigned the same way, so the controller's Mathf.RoundToInt(solGame.scoreFromTime) display now never shows a negative bonus. scoreBonusTime needs no change, because it simply delegates. resetScore already clears scoreFromTime, and the new fields are configuration rather than per-game state, so resetScore stays as it is. setDefaultParams restores the two settings alongside the other point values, so a session that was tuned once does not carry its curve into a default game.

I also fix the comments. The file header says the bonus is weighted by face-down cards; I add that it never goes negative and that time is clamped to the round. The computeTimeBonus summary is rewritten in terms of the cap and the curve, with the unchanged default example kept.

For tests, I would keep the three existing assertions and add cases that pin the new edges: a count above the cap yields zero, a negative time yields zero, and a time above timeMax is capped. I would also set a custom cap and curve through addSolitaireParams and check the multiplier. For example, a cap of 40 and a curve of 2 with 20 face-down cards should give 1 − 0.25 = 0.75 of the raw amount. Finally, passing zero for either new argument should reproduce the default results.

@@ -1,8 +1,10 @@
 /*
  * Tracks spider scoring on the shared GameSession score. It gives flat points for flipping a table
  * card, finishing a stack and finishing the game, plus a time bonus weighted by how few face-down
- * cards remain. Parameters come from addSolitaireParams or setDefaultParams. Undo goes through
- * undoScore, which restores a saved score rather than reversing each award.
+ * cards remain. The time bonus never goes negative: face-down counts at or above a configurable cap
+ * earn nothing, and the remaining time is clamped to the round. Parameters come from
+ * addSolitaireParams or setDefaultParams. Undo goes through undoScore, which restores a saved score
+ * rather than reversing each award.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
     private float scorePtsTableFlipDefault = 50f;
     private float scorePtsTimeRemainDefault = 4;
     private float scorePtsUndoFlipCostDefault = 20f;
+    private int timeBonusFaceDownCapDefault = 30;
+    private float timeBonusCurveDefault = 3f;
 
     private float scorePtsSolvedStack = 200f;
     private float scorePtsGameDone = 200f;
     private float scorePtsTableFlip = 50f;
     private float scorePtsTimeRemain = 4;
     private float scorePtsUndoFlipCost = 20f;
+    private int timeBonusFaceDownCap = 30;
+    private float timeBonusCurve = 3f;
     public float scoreFromTime;
     /// <summary>
     /// Suit count. addSolitaireParams accepts any positive value and otherwise falls back to
@@ -38,9 +44,14 @@
     /// <summary>
     /// As in the other sessions, point values accept zero and fall back only when negative. The
     /// chosen round time is also written back into roundTimeDefault.
+    /// The two time-bonus settings are optional, so existing calls keep their behaviour. The face-down
+    /// cap is the count at which the time bonus reaches nothing, and the curve is the exponent applied
+    /// to the face-down share. Unlike the point values, both must be strictly positive; zero or less
+    /// falls back to the defaults of 30 and 3.
     /// </summary>
     public void addSolitaireParams(int paramSuits, float paramRoundTime, float paramScorePtsSolvedStack, float paramScorePtsGameDone,
-           float paramScorePtsTableFlip, float paramScorePtsTimeRemain, float paramScorePtsUndoFlipCost)
+           float paramScorePtsTableFlip, float paramScorePtsTimeRemain, float paramScorePtsUndoFlipCost,
+           int paramTimeBonusFaceDownCap = 0, float paramTimeBonusCurve = 0f)
     {
         suits = paramSuits > 0 ? paramSuits : suitsDefault;
         roundTime = roundTimeDefault = (paramRoundTime > 0) ? paramRoundTime : roundTimeDefault;
@@ -49,6 +60,8 @@
         scorePtsTableFlip = paramScorePtsTableFlip >= 0 ? paramScorePtsTableFlip : scorePtsTableFlipDefault;
         scorePtsTimeRemain = paramScorePtsTimeRemain >= 0 ? paramScorePtsTimeRemain : scorePtsTimeRemainDefault;
         scorePtsUndoFlipCost = paramScorePtsUndoFlipCost >= 0 ? paramScorePtsUndoFlipCost : scorePtsUndoFlipCostDefault;
+        timeBonusFaceDownCap = paramTimeBonusFaceDownCap > 0 ? paramTimeBonusFaceDownCap : timeBonusFaceDownCapDefault;
+        timeBonusCurve = paramTimeBonusCurve > 0 ? paramTimeBonusCurve : timeBonusCurveDefault;
     }
 
     public void setDefaultParams()
@@ -64,6 +77,8 @@
         scorePtsTableFlip = scorePtsTableFlipDefault;
         scorePtsTimeRemain = scorePtsTimeRemainDefault;
         scorePtsUndoFlipCost = scorePtsUndoFlipCostDefault;
+        timeBonusFaceDownCap = timeBonusFaceDownCapDefault;
+        timeBonusCurve = timeBonusCurveDefault;
     }
 
     public float scoreCardTableFlip(Card card)
@@ -103,17 +118,26 @@
     }
 
     /// <summary>
-    /// Since 1 − (30 − n)/30 = n/30, the multiplier is 1 − (faceDownCards/30)³. For example, 15
-    /// face-down cards give 1 − 0.125 = 0.875, so 100 seconds at 4 points yields 350. 0 face-down
-    /// cards give the full amount, and 30 give nothing.
+    /// The multiplier is 1 − (faceDownCards/cap)^curve, with faceDownCards clamped to 0..cap. With
+    /// the defaults of a cap of 30 and a curve of 3, 15 face-down cards give 1 − 0.125 = 0.875, so
+    /// 100 seconds at 4 points yields 350. 0 face-down cards give the full amount, and 30 or more give
+    /// nothing, so a position with many cards still face down earns no bonus instead of a negative one.
+    /// timeRemain is floored at 0, and capped at timeMax when timeMax is positive, so an overrun clock
+    /// cannot cost points and no round pays for more time than it had.
     /// </summary>
     public float computeTimeBonus(float timeRemain, float timeMax, int faceDownCards)
     {
-        float pointsCoefficient = ((float)(30 - faceDownCards)) / 30f;
-        float pointsPct = 1 - pointsCoefficient;
-        float pointsAdjust = pointsPct * pointsPct * pointsPct;
+        int clampedDown = Mathf.Clamp(faceDownCards, 0, timeBonusFaceDownCap);
+        float seconds = Mathf.Max(timeRemain, 0f);
+        if (timeMax > 0)
+        {
+            seconds = Mathf.Min(seconds, timeMax);
+        }
 
-        scoreFromTime = (1 - pointsAdjust) * ((float)timeRemain * (float)scorePtsTimeRemain);
+        float pointsPct = (float)clampedDown / (float)timeBonusFaceDownCap;
+        float pointsAdjust = Mathf.Pow(pointsPct, timeBonusCurve);
+
+        scoreFromTime = (1 - pointsAdjust) * (seconds * (float)scorePtsTimeRemain);
 
         return scoreFromTime;
     }
